In the Zerbiras battle scene, the hero's reply (code 102) goes missing when the current character's type is not spelled exactly like one of the twelve known names. The lookup then returns null, the same answer it gives for a code that does not exist, so the scene has nothing to show for that turn. Code 102 should always produce a line. A type that differs only in letter case or surrounding spaces should get its own character's line, and any other type should get one neutral line demanding the Ancient god's part back. Unlisted codes must still return null.

The method getMessage starts from a null result and lets the matching case assign the text. For most codes that is sound: a listed code has a fixed line and an unlisted one leaves null behind. Code 102 is different, because its text depends on a second value, CharacterData.current.Type, and the inner switch on that value has no default. When the type meets none of the labels, the outer case has matched but nothing has been assigned, and the caller receives the same null as for a code that does not exist.

That is the real defect: one return value carries two meanings. Null for an unknown code is a reasonable way to say there is no such line. Null for code 102 says that the line exists but this character has no words for it, which is not something a dialogue scene can do anything useful with. Whoever asks for the line probably either shows an empty box or takes null as the end of the talk. I still have to check how the scene treats null, but neither outcome is right in the middle of an exchange.

Two kinds of input lead there. The first is a type that is one of the twelve names but written differently, since a C# string switch compares exactly. The second is a type that is truly outside the twelve, including a null one. They deserve different answers. A character whose type is a known name in another spelling should speak its own line, while a character nobody wrote a line for should say something that would fit anyone.

A concrete pair shows it. With the type "bat", the present switch compares it with "Bat", fails, and code 102 gives null. After the change the type becomes "Bat" before the switch, and the result is "I'm so tired of you. When will you just die!". With the type "Fox", the present code also gives null. After the change, no label matches "Fox", the default takes over, and the result is "Give back the part of the Ancient god!".

For the spelling half I want a small private helper, normalizeType, which trims the name, puts the first letter in upper case and the rest in lower case. That is the form the visible labels "Wolf" and "Bat" have, and the header speaks of twelve type names, all plain single words. The alternative is to lower-case the type and rewrite every label to match, but that touches each case for no gain and makes the labels differ from the names as they are normally written. A chain of case-insensitive comparisons in place of the switch would be longer and harder to scan.

The helper has a few corners to get right. It has to return null for a null type, because Trim would throw, and a switch on a null string goes to the default, which is the answer I want. A type of spaces only becomes empty after trimming, so it must come back before Substring(0, 1) is reached, or that call throws. I use the invariant forms of the case conversions, because a device set to Turkish would otherwise turn the capital I in "PENGUIN" into a dotless letter and lose the match again.

For the unknown half, a default in the inner switch is the right place. Starting the method with the neutral line instead of null would be shorter, but then every unlisted code would return that line too, and unlisted codes must stay null. Testing for null after the outer switch has the same trouble unless it asks about the code again. Inside the inner switch the fallback can only ever apply to code 102, which is exactly its scope.

The neutral text should suit any character and stay with what the scene is about. The Sheep line next to the last label already asks for the part of the ancient god to be returned, so "Give back the part of the Ancient god!" carries the same demand without an animal's manner of speech. I do not want to borrow one of the existing lines, because a character would then appear to speak in another's voice.

What does not move: a type that already matches a label passes through the helper unchanged and reaches the same case. The type is still read only when code 102 is asked for. If CharacterData.current itself is null, the read still throws as it does today, since a scene without any character is a different fault and I do not want to hide it behind a line of dialogue. Several comments do become false, though. The header, the note on the null start value, the one about exact matching and the one at the return all say that an unmatched type gives null, so they have to describe the new rule.

A test should set the current type and ask for code 102 with "Bat", "bat" and " BAT ", expecting the same Bat line each time. It should then try "Fox", a null type and a type of spaces only, expecting the neutral line without an exception. Last, it should ask for an unlisted code such as 999 while the type is "Fox" and expect null, which pins down that the fallback does not leak out of code 102.

@@ -1,17 +1,40 @@
 /*
  * Looks up English dialogue for one scene by code, in blocks 101–104, 201 and 301–303. Code 102
- * reads CharacterData.current.Type and picks one of twelve lines by exact type name. All other
- * listed codes return fixed text. Unlisted codes, or a type that matches none of the twelve names,
- * return null.
+ * reads CharacterData.current.Type and picks one of twelve lines by type name, ignoring letter
+ * case and outer spaces. Any other type gets one neutral line, so code 102 never returns null.
+ * All other listed codes return fixed text. Only unlisted codes return null.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class M904_BattleWithZerbiras_eng : MonoBehaviour {
 
+    // Brings a type name to the spelling of the labels in getMessage: no outer spaces, a capital
+    // first letter and the rest in lower case. A null type stays null and a blank one becomes
+    // empty; neither matches a label, so both end up with the neutral line.
+    private static string normalizeType(string type)
+    {
+        if (type == null)
+        {
+            return null;
+        }
+
+        string trimmed = type.Trim();
+        if (trimmed.Length == 0)
+        {
+            return trimmed;
+        }
+
+        // Invariant casing keeps the result independent of the language set on the device.
+        string firstLetter = trimmed.Substring(0, 1).ToUpperInvariant();
+        string otherLetters = trimmed.Substring(1).ToLowerInvariant();
+        return firstLetter + otherLetters;
+    }
+
     public static string getMessage(int code)
     {
-        // Null is the result for any code or type that no case handles.
+        // Null is the result for any code that no case handles. A listed code always assigns a
+        // line, whatever the type of the current character.
         string messageToReturn = null;
 
         switch (code)
@@ -22,9 +45,10 @@
             case 102:
                 // The type is read only for code 102, at the moment of the call. The local's scope
                 // covers the whole switch, so this name cannot be declared again in another case.
-                string charType = CharacterData.current.Type;
-                // Exact, case-sensitive match against twelve names. A null or differently spelled
-                // type falls through every label and leaves the result null.
+                string charType = normalizeType(CharacterData.current.Type);
+                // Twelve names have a line of their own, whatever the letter case or outer spaces
+                // of the stored type. Any other type, a null one included, takes the neutral line
+                // in the default label.
                 switch (charType)
                 {
                     case "Wolf":
@@ -63,6 +87,11 @@
                     case "Bat":
                         messageToReturn = "I'm so tired of you. When will you just die!";
                         break;
+                    // Neutral line for a type without words of its own. It belongs to code 102 only;
+                    // unlisted codes never get here.
+                    default:
+                        messageToReturn = "Give back the part of the Ancient god!";
+                        break;
                 }
                 // This break ends the outer switch after the type-based choice.
                 break;
@@ -88,7 +117,7 @@
                 break;
             
         }
-        // Returns the assigned line, or null when nothing matched.
+        // Returns the assigned line, or null when the code is not listed.
         return messageToReturn;
 
     }
